The connect gate accepts a link to a port that a step does not have, for example the third output of a step with a single output, or any input of a step that declares none. Such a route ends on nothing the user can see or use. The gate should refuse it, with a reason that says which step lacks which port. Links between existing ports must still be accepted.

The connect gate promises that a link runs from an output port to an input port of a different step, and that a pair of ports is linked only once. Nothing in that promise concerns the port number. Once the duplicate check passes, `CanConnect` returns true, so a port ref whose `Index` lies beyond the step's declared count is treated as a real port. The canvas adds an edge as soon as the gate agrees, so a wrong index turns straight into a route. Its own hit test probably yields only declared ports, so the gap matters most for any other caller that builds port refs itself.

`PortCentre` makes the zero-port case easy to miss. It floors the count at 1 so that a step declaring no ports still gives a position, which is right for drawing. It means, though, that index 0 on such a step has a point on the canvas while the step has no port there. The gate therefore has to use the declared count, not the floored one. I put the choice between `InPortCount` and `OutPortCount` into a small `PortCount` helper that both use, and leave the floor in `PortCentre`, so positions do not move.

I considered clamping the index to the nearest real port, but that would silently connect a different route from the one asked for. Refusing fits a gate that already answers with a reason. The new rule goes last, after the duplicate check, so every link refused today keeps its present reason; only links that are accepted now can get the new one. The output end is examined before the input end, so if both are wrong the text speaks of the output.

Take a step titled Review with `OutPortCount` 1, and a link from its output index 2 to input index 0 of another step with one input. Today the gate returns true. With the rule it returns false and the reason is: Step "Review" has no output port 3. The number is one-based because the text is meant for people. If the target is titled Begin and has `InPortCount` 0, a link from a valid output to its index 0 also passes today, and becomes a refusal reading: Step "Begin" has no input ports. A blank title falls back to the step's id, so the sentence always names something.

A test should pin the boundary on both sides: index 0 of a one-port step is accepted with a null reason, index 1 is refused, and so is a negative index. It should also cover the zero-port step, and a duplicate link whose port count has since shrunk, which must still report that the ports are already connected. Existing edges are not re-examined; the rule applies only when the gate is asked. The canvas discards the reason, so there a refused drag simply adds nothing, and the summary on the gate needs to state the extra condition.

@@ -46,7 +46,8 @@
     /// The connect gate: may this port be connected to that one.
     ///
     /// A link must run from an output port to an input port of a different step in this graph, and the same
-    /// pair of ports may be linked only once.
+    /// pair of ports may be linked only once. Each step must also declare the port named at its end: an index
+    /// outside the step's port count is refused.
     /// </summary>
     public bool CanConnect(WorkflowPortRef from, WorkflowPortRef to, out string? reason)
     {
@@ -77,8 +78,31 @@
             reason = "These ports are already connected.";
             return false;
         }
-        return true;
+        // Checked last, so a link refused by an earlier rule keeps that rule's reason. The output
+        // end is reported before the input end.
+        reason = MissingPortReason(from) ?? MissingPortReason(to);
+        return reason is null;
     }
+
+    /// <summary>Why the step has no such port, or null when it declares the port.</summary>
+    private string? MissingPortReason(WorkflowPortRef port)
+    {
+        // An unknown step is CanConnect's own, earlier refusal.
+        if (Node(port.NodeId) is not { } node) return null;
+        // The declared count, not the floored one PortCentre draws with: a step with zero ports
+        // has a position for index 0 but no port there.
+        int count = PortCount(node, port.Side);
+        if (port.Index >= 0 && port.Index < count) return null;
+        string name = string.IsNullOrWhiteSpace(node.Title) ? node.Id : node.Title;
+        string side = port.Side == WorkflowPortSide.In ? "input" : "output";
+        return count <= 0
+            ? $"Step \"{name}\" has no {side} ports."
+            : $"Step \"{name}\" has no {side} port {port.Index + 1}.";
+    }
+
+    /// <summary>The number of ports the step declares on one side.</summary>
+    private static int PortCount(WorkflowGraphNode node, WorkflowPortSide side)
+        => side == WorkflowPortSide.In ? node.InPortCount : node.OutPortCount;
 
     /// <summary>The point a link or a connect-drag is drawn to/from — both ends, the same number.</summary>
     public SKPoint PortCentre(WorkflowPortRef port)
@@ -87,7 +111,7 @@
         // An unknown node gives (0,0) instead of throwing, so a link to a removed step is drawn to
         // the origin.
         if (node is null) return default;
-        int count = port.Side == WorkflowPortSide.In ? node.InPortCount : node.OutPortCount;
+        int count = PortCount(node, port.Side);
         // The count is floored at 1, so a node declaring zero ports still gives a position instead
         // of dividing by zero.
         return WorkflowNodeMetrics.PortCentre(RectOf(node), port.Side, port.Index, Math.Max(1, count));
